Moving quickly through dates on the schedule page is wasteful. Every date change asks the server for the schedule list at once, and every answer redraws the scheduler, including answers for pages the user has already left. Several changes in a row should not cost a query and a redraw each. A single date change must still load immediately. During a quick run, only the page the user ends on needs loading after the first, and a short pause before that is acceptable. An outdated answer must never be drawn, whether it follows a date change, add, update or delete.

The handler I care about is doModifyDate. It does one thing: it calls Service.GetScheduleList with scheduler.CurPageBeginDate and scheduler.CurPageEndDate, and hands the result to scheduler.RefreshDataSource. There is no condition around it, so each time the scheduler raises the event there is one server query and one refresh. Judging by its name and by what it reloads, the event probably fires whenever the user moves the scheduler to another date range, which makes it the most frequently used path among these handlers.

The cost grows with the user's speed. Someone looking for a month half a year away moves through pages they have no interest in, and each of those pages is queried and drawn in full. RefreshDataSource probably rebuilds the visible items, so the client pays as well as the server. Only the last of those refreshes shows something the user wants.

There is a second form of the same waste. The callback passes its result on without asking whether the page has moved in the meantime. The same call with the same callback stands in the Ok handler of the add dialog, in the Ok handler of the update dialog and behind the success message of a delete. Any of these answers can come back after a newer query has been sent, and it is still drawn. If it comes back after the newer answer, it is even drawn over it.

Take five date changes at 0, 200, 400, 600 and 800 ms, with a server that needs 500 ms per answer. The present lines send five queries and refresh five times, at 500, 700, 900, 1100 and 1300 ms. Four of those five refreshes show a range that is not the one the user ends on.

My plan is to let the first change through at once and to treat further changes as one run for as long as each follows the previous one within 300 ms. A DispatcherTimer marks the run. When doModifyDate finds it stopped, it starts it and reloads immediately, so a lone date change behaves as it does today. When it finds it running, it only notes that a reload is pending and restarts the timer. The Tick handler stops the timer and reloads if something is pending.

With the same five changes, the first one queries at 0 ms and the other four only restart the timer. The last restart is at 800 ms, so the tick comes at 1100 ms and sends the second query, whose answer arrives at 1600 ms. That is two queries and one refresh in place of five and five. The price is that the final page appears at 1600 ms and not at 1300 ms on this idle imaginary server. I accept that, because the delay is bounded by the 300 ms pause and applies only to runs, and the task allows a short wait there.

For outdated answers I use a running number. Each reload raises reloadNumber and its callback remembers the value; when the result comes back with a different number in the field, it is ignored. A date change that is merely postponed must raise the number too. Otherwise the first query's answer, arriving at 500 ms in the example, would still be drawn although the user has moved on twice by then. With the increment, that answer carries 1 while the field holds 3, and it is dropped.

The number only works if every reload takes part in it, so the add, update and delete handlers have to go through the same ReloadCurrentPage method. Suppose a saved dialog sends a query that takes 1000 ms, and 100 ms later the user changes the date and that query takes 200 ms. Today the new page is drawn at 300 ms and the old page's list is put over it at 1000 ms. With the shared method the late answer holds number 1 against 2 and does nothing. Nothing is lost, since the newer query is sent after the save and reads the page that is now current.

Those three handlers must not wait for the timer, because a user who has just saved or deleted expects to see it. They therefore call ReloadCurrentPage directly. That method also clears the pending mark: it asks for the scheduler's current range at that moment, so it already covers any postponed date change, and the later tick then finds nothing to do. The order in the delete handler stays as it is, with the reload sent only when the success message is dismissed and a failed delete showing just its message. With the innermost callback gone, I also bring its deep nesting back to normal indentation.

I considered a plain delay on every date change, which would need no distinction between first and later ones. It would make each single step 300 ms slower, and single steps are probably the usual case. I also considered holding back new queries until the running one answers, which adapts to the server's speed. That depends on the callback always arriving. Whether it is called when a query fails still has to be checked, and if it is not, the page would never load again. The timer does not depend on the server at all.

Failure is worth one more thought. If the newest query fails, older answers stay ignored and the scheduler keeps what it has. Today an older answer might still be drawn in that case, but it would be the list of a range the user has left, so I do not regard that as a loss. A user who keeps changing the date faster than every 300 ms sees no new list until they pause, which follows from what the task asks for.

Two details of the timer matter. Calling Start on a running DispatcherTimer does not reliably begin a new interval, so I stop it first when a run continues. The timer also has to be ready before InitializeComponent, because creating the controls may already raise the event. For that reason it is built with the field, and its interval and Tick handler are set at the top of the constructor. The callbacks and the tick probably all run on the interface thread, so a plain int and bool are enough.

When the form closes, a pending reload has no purpose, so FormClosed stops the timer and clears the mark next to closing the tooltip. The signatures of the public handlers stay as they are, so the markup that binds them needs no change. The one thing a direct caller of doModifyDate would notice is that a second call within 300 ms no longer queries right away. The action in the Crm folder that loads a ScheduleQueryForm from its own gaml path uses none of these members.

A test should replace the service with one that counts calls and lets the test release answers by hand. One date change should give one immediate query and one refresh. Five quick ones should give two queries, the second with the range current after the pause, and only its result should reach RefreshDataSource. A third case should release a save's answer after a newer date change's answer and find it ignored. A fourth should save while a date change is pending and see no further query when the timer ticks.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Carpa.Collections;
 using Carpa.Net;
 using Galbenia.Windows;
@@ -39,8 +40,24 @@
 
         private int showtype = 0;  //显示方式 0，月 1，周
 
+        // Date changes that follow each other within this many milliseconds count as one run.
+        private const int ReloadDelay = 300;
+
+        // Runs while the last date change is recent; every further change restarts it.
+        private readonly DispatcherTimer reloadTimer = new DispatcherTimer();
+
+        // True while a date change inside a run still waits for its query.
+        private bool reloadPending = false;
+
+        // Number of the newest reload. A result that belongs to an older number is not drawn.
+        private int reloadNumber = 0;
+
         public ScheduleQuery()
         {
+            // The timer is set up first, so that a date change raised while the controls are
+            // being created already finds it ready.
+            reloadTimer.Interval = TimeSpan.FromMilliseconds(ReloadDelay);
+            reloadTimer.Tick += reloadTimer_Tick;
             InitializeComponent();
             // This runs after InitializeComponent because both range getters read
             // scheduler.CurrentDateTime.
@@ -145,6 +162,9 @@
 
         private void FormClosed(object sender, EventArgs e)
         {
+            // A date change that still waits for its query has no page left to fill.
+            reloadTimer.Stop();
+            reloadPending = false;
             // The tooltip is closed both here and on focus loss so it is not left open over other
             // content.
             scheduler.tip.IsOpen = false;
@@ -171,18 +191,57 @@
             // current page range rather than the range stored at construction.
             action.Form.Ok += (sender1,e1) =>
             {
-                Service.GetScheduleList(scheduler.CurPageBeginDate, scheduler.CurPageEndDate, result =>
-                    {
-                        scheduler.RefreshDataSource(result);
-                    });
+                ReloadCurrentPage();
             };
             action.ExecuteModal(this);
         }
 
         public void doModifyDate(object sender, MyScheduler.SechedulerEventArgs e)
         {
-           Service.GetScheduleList(scheduler.CurPageBeginDate, scheduler.CurPageEndDate, result =>
-            {
+            if (reloadTimer.IsEnabled)
+            {
+                // Another change came shortly before this one, so the query waits until the run
+                // ends. Raising the number outdates the answers that are still on their way,
+                // because they belong to a page the user has left.
+                reloadPending = true;
+                reloadNumber++;
+                // The timer is stopped first, since Start alone need not begin a new interval
+                // on a running timer.
+                reloadTimer.Stop();
+                reloadTimer.Start();
+                return;
+            }
+
+            // A single change, or the first of a run, is loaded without delay.
+            reloadTimer.Start();
+            ReloadCurrentPage();
+        }
+
+        /// <summary>
+        /// Ends a run of date changes and loads the page the user stopped on, unless another
+        /// reload has already asked for it.
+        /// </summary>
+        private void reloadTimer_Tick(object sender, EventArgs e)
+        {
+            reloadTimer.Stop();
+            if (reloadPending)
+                ReloadCurrentPage();
+        }
+
+        /// <summary>
+        /// Queries the schedule list for the scheduler's current page dates and draws the result,
+        /// provided that no newer reload or date change has come in between.
+        /// </summary>
+        private void ReloadCurrentPage()
+        {
+            // This query reads the current page, so it also covers a date change that still waits.
+            reloadPending = false;
+            reloadNumber++;
+            int number = reloadNumber;
+            Service.GetScheduleList(scheduler.CurPageBeginDate, scheduler.CurPageEndDate, result =>
+            {
+                if (number != reloadNumber)
+                    return;
                 scheduler.RefreshDataSource(result);
             });
         }
@@ -199,10 +258,7 @@
                         e.Scheduler["title"] = SaveData["title"];
                         e.Scheduler["scheduletime"] = SaveData["scheduletime"];
                         e.Scheduler["hint"] = SaveData["hint"];
-                        Service.GetScheduleList(scheduler.CurPageBeginDate, scheduler.CurPageEndDate, result =>
-                                {
-                                    scheduler.RefreshDataSource(result);
-                                });
+                        ReloadCurrentPage();
                     };
             // The item's SchedulerId selects the record; isadd is not set here, unlike in the add
             // handler.
@@ -220,24 +276,18 @@
             // reloads only once the success message is dismissed; a failed delete only shows a
             // message.
             MessageBox.Confirm("您正要删除 " + e.Title + " ，本操作将永久删除该记录，请确认！", result =>
-                                    {
-                                        if (!result)
-                                            return;
-                                        int schedulerid = Convert.ToInt32(e.ShedulerID);
-                                        Service.Delete(schedulerid, result1 =>
-                                                            {
-                                                                if (result1)
-                                                                    MessageBox.Show("日程删除成功", () =>
-                                                                             Service.GetScheduleList(scheduler.CurPageBeginDate, scheduler.CurPageEndDate, result2 =>
-                                                                                    {
-                                                                                        scheduler.RefreshDataSource(result2);
-                                                                                    }));
-                                                                else
-                                                                    MessageBox.Show("日程删除失败");
-
-                                                            });
-
-                                    });
+            {
+                if (!result)
+                    return;
+                int schedulerid = Convert.ToInt32(e.ShedulerID);
+                Service.Delete(schedulerid, result1 =>
+                {
+                    if (result1)
+                        MessageBox.Show("日程删除成功", () => ReloadCurrentPage());
+                    else
+                        MessageBox.Show("日程删除失败");
+                });
+            });
         }
 
         public void itemClick(object sender, MyScheduler.SechedulerEventArgs e)
